A chart can tell a host that it has a configuration error, but not what the error is: the text goes only to the chart adapter. Nothing announces when that state changes. A single curve in error is worse, because its series are not shown and the chart says nothing about it.

Let code that holds a chart read the current error text, see which axis system data are in error, and be notified when either changes, so it can explain an empty or incomplete chart. The existing error flag and the message drawn in the chart must behave as they do now.

The chart knows more about its own errors than it shares. In UpdateErrorMessage it asks the axis system for its errors, joins them into one text with a line break between them, and passes that text to ChartAdapter.SetErrorMessage. The joined text lives in a local variable, so once the method returns the only thing left on the chart is HasError. A status bar, a report or a tooltip that wants to say why the chart is blank has no text to show.

The second gap is timing. HasError has a private setter and no event belongs to it, while the events next to Resized show that the class already announces other changes. A host that cares about errors has to poll the flag. Even polling misses something: if the axis system moves from one error to a different one, HasError is true before and after, and only the text handed to the adapter differs.

The third gap concerns single curves. AddAxisSystemData builds no series for data that is in error, and OnAxisSystemDataErrorChanged takes the series away when an error arrives and builds them again when it clears. Neither place touches HasError or the message. A chart with three curves, one of them in error, therefore draws two and gives no sign that a third is expected.

I want to close all three gaps as one piece of error state. The joined text becomes a readable ErrorMessage, null when there is no error. The data currently in error becomes an enumeration, AxisSystemDataInError. One event, ErrorStateChanged, covers both. I prefer one event to two because a listener will nearly always redraw the same explanation from both sources.

I do not want HasError to become true for a curve in error. Its documentation speaks of a configuration error, and adapters probably use it to decide whether to hide the plot in favour of the message. Turning it on for one bad curve would blank the curves that are still good. So the flag keeps its meaning, and its documentation says that single data in error is reported separately.

Take an axis system with two errors, "A" and "B". Today the adapter receives "A", a line break and "B", HasError is true, and a caller can learn nothing more. With the new lines the adapter receives the same text, ErrorMessage holds that text, and ErrorStateChanged is raised once. If the method then runs again with the same two errors, the texts are equal and nothing is raised. When the errors clear, HasError becomes false, ErrorMessage becomes null and the event is raised again.

Now take a curve whose ErrorChanged event arrives with args.Data true. Today HandleAxisSystemDataRemoved runs and the handler ends there. With the new lines the same call runs, then the event is raised, and AxisSystemDataInError returns a list containing that curve. When the event arrives with false, the series are built again, the event is raised a second time and the enumeration no longer contains the curve. This relies on the data's HasError already holding the new value when it raises ErrorChanged, which is the usual order but still has to be checked.

Comparing the message before and after is enough to detect a change, without comparing the flag as well. Joining always gives a string that is not null, even when the text is empty, and the branch without errors stores null. So an error with an empty text still differs from no error. I assign ErrorMessage only after SetErrorMessage has returned. If the adapter throws, the old text stays in place, and the next successful update still counts as a change.

Where the event is raised matters more than how. UpdateErrorMessage holds _errorLock while it works, and the handlers for axis system data hold _chartSeriesLock. Calling unknown listeners under either lock invites trouble, for example a listener that waits on the user interface thread while that thread wants the same lock. So each notification comes after the lock is released. In UpdateErrorMessage it also comes after UpdateChartElementsVisibility, so a listener finds the chart already updated.

For the same reason I leave ErrorMessage as a plain property instead of reading it under _errorLock. SetErrorMessage is called inside that lock, and an adapter may well marshal to the interface thread; a locked getter called there could then block for good. Reading a string reference is atomic, HasError is already read without a lock, and listeners read the message after the lock has been released. The enumeration is different, because it walks a dictionary, so it copies its result under the read lock and hands out a snapshot.

The event carries no data of its own. I considered arguments holding the new message, but two updates on different threads could raise their events in the opposite order to their changes, and the last listener call would then bring an old text. With empty arguments the listener reads the current state, so whatever the order it ends on the latest one. The cost is an occasional event after which the listener finds nothing new.

Data can also enter or leave the chart while it is in error, and Circular2DChart adds and removes its curves through AddAxisSystemData and RemoveAxisSystemData. Adding a curve that is already in error makes the enumeration longer, and removing one makes it shorter, with no ErrorChanged event to announce it. Both methods therefore notify when the data is in error, and stay silent for healthy data. The test reads HasError after the lock is released. On adding, a change in between is covered by the data's own event. On removal, an error that clears in that short moment could go unannounced, which I accept.

Existing callers should notice nothing unless they subscribe. The calls to the adapter keep their order and values, the message in the chart is the same, and the only additions to the public surface are two readable properties and one event. One thing is worth knowing for users: an axis system that is in error from the start raises the event the first time UpdateErrorMessage runs, so a host should subscribe early or read the properties once after subscribing.

A test with a small chart subclass and a fake adapter should pin this down. It should check the joined text for two errors, null after they clear, one event per real change and none for a repeated update, and an event when one error text replaces another. For single data it should cover an error arriving and clearing, adding and removing data in error, and silence for healthy data, with HasError false throughout when the axis system has no errors. A listener that reads the enumeration inside the event should see the new state.

@@ -34,6 +34,12 @@
         /// <inheritdoc />
         public event EventHandler Resized;
 
+        /// <summary>
+        /// Raised after <see cref="ErrorMessage"/> or <see cref="AxisSystemDataInError"/> has changed.
+        /// Listeners read the current state from these properties.
+        /// </summary>
+        public event EventHandler ErrorStateChanged;
+
         #endregion
 
         #region Properties
@@ -188,8 +194,36 @@
         
         /// <summary>
         /// Returns a value indicating whether or not the chart has a configuration error.
+        /// Single axis system data in error do not set this flag, see <see cref="AxisSystemDataInError"/>.
         /// </summary>
         public bool HasError { get; private set; }
+
+        /// <summary>
+        /// Gets the text of the configuration errors of the chart, one error per line.
+        /// Null when the chart has no configuration error.
+        /// </summary>
+        public string ErrorMessage { get; private set; }
+
+        /// <summary>
+        /// Gets an enumeration of the axis system data of the chart that are in error. No series
+        /// are shown for these data until their error clears.
+        /// </summary>
+        public IEnumerable<AxisSystemData> AxisSystemDataInError
+        {
+            get
+            {
+                // The result is copied under the read lock, so callers enumerate a snapshot.
+                _chartSeriesLock.EnterReadLock();
+                try
+                {
+                    return _chartSeries.Keys.Where(data => data.HasError).ToList();
+                }
+                finally
+                {
+                    _chartSeriesLock.ExitReadLock();
+                }
+            }
+        }
 
         /// <summary>
         /// Returns the cursor view associated to the chart object.
@@ -505,7 +539,7 @@
                 RegisterAxisSystemDataEvents(axisSystemData);
 
                 // Data that is in error gets no series here; OnAxisSystemDataErrorChanged adds
-                // them once the error clears.
+                // them once the error clears. Until then AxisSystemDataInError lists the data.
                 if (!axisSystemData.HasError)
                 {
                     HandleAxisSystemDataAdded(axisSystemData);
@@ -518,6 +552,13 @@
             finally
             {
                 _chartSeriesLock.ExitUpgradeableReadLock();
+            }
+
+            // Listeners are called without the lock. An error that changes from here on is
+            // announced by OnAxisSystemDataErrorChanged.
+            if (axisSystemData.HasError)
+            {
+                NotifyErrorStateChanged();
             }
         }
 
@@ -562,6 +603,12 @@
             finally
             {
                 _chartSeriesLock.ExitWriteLock();
+            }
+
+            // Data that leaves the chart while in error also leaves AxisSystemDataInError.
+            if (axisSystemData.HasError)
+            {
+                NotifyErrorStateChanged();
             }
         }
 
@@ -686,10 +733,14 @@
         /// </summary>
         protected void UpdateErrorMessage()
         {
-            // Only the flag and the message are guarded; the visibility update runs outside the
-            // lock to keep adapter calls out of it.
+            bool messageChanged;
+
+            // Only the flag and the message are guarded; the visibility update and the
+            // notification run outside the lock to keep adapter and listener calls out of it.
             lock (_errorLock)
             {
+                var previousMessage = ErrorMessage;
+
                 if (AxisSystem != null && AxisSystem.TryGetErrors(out var errors))
                 {
                     HasError = true;
@@ -697,14 +748,26 @@
                     // lines.
                     var concatenatedError = string.Join(Environment.NewLine, errors);
                     ChartAdapter.SetErrorMessage(concatenatedError);
+                    ErrorMessage = concatenatedError;
                 }
                 else
                 {
                     HasError = false;
-                }
+                    ErrorMessage = null;
+                }
+
+                // The message is null only without an error, so comparing it also detects a
+                // change of the flag.
+                messageChanged = !string.Equals(previousMessage, ErrorMessage, StringComparison.Ordinal);
             }
 
             UpdateChartElementsVisibility();
+
+            // Updating again with the same errors raises no event.
+            if (messageChanged)
+            {
+                NotifyErrorStateChanged();
+            }
         }
 
         /// <summary>
@@ -882,7 +945,7 @@
                 }
 
                 // Data that enters an error loses its series, and data that leaves the error gets
-                // them built again.
+                // them built again. Listeners are told once the lock is released.
                 if (args.Data)
                 {
                     HandleAxisSystemDataRemoved(axisSystemData);
@@ -894,6 +957,8 @@
             {
                 _chartSeriesLock.ExitUpgradeableReadLock();
             }
+
+            NotifyErrorStateChanged();
         }
 
         private void OnChartAdapterChartResized(object sender, EventArgs e)
@@ -904,6 +969,15 @@
         private void NotifyVisibleChanged()
         {
             VisibleChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Raises the ErrorStateChanged event. Must be called without holding the error lock or the
+        /// chart series lock, since listeners may wait on other threads.
+        /// </summary>
+        private void NotifyErrorStateChanged()
+        {
+            ErrorStateChanged?.Invoke(this, EventArgs.Empty);
         }
 
         /// <summary>
